The mode 5 game script repeats the same steps in many places, and that makes it fragile to change. Drawing a random card from the shared deck, building a card and laying it out in a grid, finding a player's deck grid, rotating the turn order, showing whose turn it is, and moving the deck blockers are each written out two to four times. A fix to one copy, such as a new card size, can easily miss another. The repetition should be folded together so that each rule lives in one place. Gameplay, texts, layout and the public methods stay exactly as they are.

Most of this script is the same handful of operations written out again in slightly different shapes. The random draw is the clearest case. `FirstCardInLine`, `NewDeckForPlayer` and `NewCardForActualPlayer` each take a `Random.Range(0,mode5Deck.Count)` index, read the card id at that index, and then use `mode5Deck.Find` with an anonymous delegate to get the first card that has that id. `NewCardForActualPlayer` repeats the pattern a fourth time inside its redraw loop, and a fifth time when it looks the card up again before removing it. That makes five copies of one small idea, each with its own delegate and its own French comment lines.

The second repeated block builds a card on screen. It calls `CardsListManager.CreateDraggablePlayCardWithoutData`, finds the object by the padded id plus "DraggabledPlayCard", adds it to a `UIGrid`, resets its local rotation to identity, and sets the widget to 140 by 197. This appears in `FirstCardInLine`, in the loop of `ShowDeckOfPlayer` and at the end of `NewCardForActualPlayer`. The `switch` that maps player id 1 or 2 to "Player01DeckGrid" or "Player02DeckGrid" is also written twice.

The turn display is repeated too. `Start` has an if/else on `playersList[0].playerId == 1` that rotates "GameDeckBackground" by a quarter turn one way or the other. It then writes the "ChangePlayerWindowTitle" prompt into the mover's label and the "IsPlaying" text into the other label, and covers the waiting player's deck. `NextPlayer` does the same work in a `switch`. Its only differences are that the prompt leaves out "MinamiExplanation", and that it also unblocks the mover's deck and plays the mover's `TweenPosition`. Both methods rotate `playersList` with the same three lines. The four block and unblock methods are one method with two parameters, the sprite name and the x value.

My plan is to pull each of these into one private helper and leave every public method in place, with its signature unchanged. Another script calls `AddCardInMode5Deck`, and the block and unblock methods are public. Those must keep their names and behaviour.

For the draw I want two helpers, not one. `NewCardForActualPlayer` has to look at a candidate card and possibly reject it before anything is removed. The loop redraws while the candidate's id equals `lastDestroyedCard`. So the first helper only picks a card: a random index, the id at that index, and the first card in `mode5Deck` with that id. The second helper picks a card and removes it. `FirstCardInLine` and `NewDeckForPlayer` use the second helper. `NewCardForActualPlayer` uses the first inside its loop and then calls `mode5Deck.Remove(cardToAdd)` itself.

I have to make sure that last call removes the same card as before. Today it runs `Find` again, with `cardToFind.cardId == cardToAdd.cardId`, and removes the result. `cardToAdd` is already the first card in `mode5Deck` with that id, and nothing touches the list between the two lookups, so the second `Find` returns that same card. Removing `cardToAdd` directly is therefore the same operation. I keep the `Find` by id in the pick helper and do not switch to `mode5Deck[random]` with `RemoveAt`. If the deck ever holds two entries with the same id, the current code removes the first of them, not the one at the random index, and I do not want to change which object leaves the list.

Here is one example. Suppose `mode5Deck` holds cards with ids 7 and 12, and `lastDestroyedCard` is 7. Today, if the first draw lands on index 0, `cardToAdd` is the card with id 7. The loop draws again until it lands on index 1 and `cardToAdd` is the card with id 12. That card goes into `playersList[0].playerDeck`, the second `Find` returns it, and it is removed, leaving only the card with id 7. With the helpers the same draws give the same result: the loop keeps calling the pick helper until it returns the card with id 12, which is added and then removed by reference. The caveat in the comment still holds. The loop only ends if `mode5Deck` contains some id other than `lastDestroyedCard`.

The card-building helper takes an id and a grid object. It does the create, find, `AddChild`, rotation and size steps, and returns the card object. `ShowDeckOfPlayer` and `NewCardForActualPlayer` just call it with the grid from the new grid lookup. `FirstCardInLine` needs more care, because it does two extra things: it shows the "CardData" label when `GameMaster.showDataInGame == 1`, and it turns off the card's collider. In the current code the label is shown before the card is found and placed, and the collider is turned off before `AddChild`. I do both after the helper returns.

Neither step reads the grid or the card's rotation and size, so the final state of the line card is the same. The card also now leaves `mode5Deck` before it is drawn on screen, not after. That has no effect, because `mode5Deck` is private and static, so `CardsListManager` cannot be reading it. I keep the comments about the "0000" padding and the disabled collider next to the code they describe. The comment about `Find` returning the first card with the id moves into the pick helper.

For the turn display I add a helper that takes a flag for whether to append "MinamiExplanation". It reads the current player's character name once and builds the prompt in the same order: name, ", ", "ChangePlayerWindowTitle", then the explanation when the flag is set. It then sets the rotation, both label texts and the blocker for the waiting deck, using the same if/else as `Start`. The localization keys are read in the same order as before.

`Start` still finds the two bubble sprites and two labels and enables all four. Both original branches enabled all four, so I do this once before the call rather than in each branch. `NextPlayer` calls the helper without the explanation and then keeps a smaller `switch` for its extras: unblock the mover's deck, then play "Miku1Sprite" or "Miku2Sprite". For player 1 the calls still run in the order block player 2, unblock player 1, play the tween.

One small difference is that the helper's else branch covers any id other than 1, while the old `switch` in `NextPlayer` ignored anything but 1 and 2. `Player.Set` is only ever called here with 1 and 2, so no other id can reach it.

The rotation loop becomes a `RotatePlayers` helper used by both `Start` and `NextPlayer`. Take `Random.Range(0,4)` returning 3 when player 1 was added first. Three rotations of a two-player list leave player 2 at the front. So `lastPlayerID` is 1, the background takes the +0.7 w rotation, "Miku2Label" gets the prompt with the explanation, and `BlockPlayer1Deck` moves "SpriteToBlock" to x -362. That is the same result as the current else branch. On the first `NextPlayer`, `playersList[0]` is player 2, which is not `lastPlayerID`, so there is no end check. The list rotates, player 1 gets the prompt without the explanation, and player 2's blocker goes to x 362.

The block and unblock methods become one-line calls to a helper that finds the sprite and changes only x. I keep the comments that explain -362 and -7000, because the numbers stay at the call sites.

A test should fix the dealt state after `Start`. There should be one line card in "GameDeckGrid" with its collider disabled, five cards in each player grid, and no dealt card left in `mode5Deck`, with 11 fewer cards than `GameMaster.deck`. The test should also check the label texts and blocker x positions for both starting orders, and check that `NewCardForActualPlayer` never returns `lastDestroyedCard` and shrinks `mode5Deck` by exactly one.

@@ -48,84 +48,50 @@
 		// two players an odd count swaps who starts and an even count keeps the order.
 		int random = Random.Range (0,4);
 		for (int index = 0; index < random; index++) {
-			Player p = playersList[0];
-			playersList.RemoveAt(0);
-			playersList.Add(p);
+			RotatePlayers();
 		}
 		// The last player after the shuffle moves second each round; NextPlayer checks for the end
 		// only on that player's turn, so both players always get the same number of turns.
 		lastPlayerID = playersList[playersList.Count - 1].playerId;
 		ShowDeckOfPlayer(playersList[0].playerId);
 		ShowDeckOfPlayer(playersList[1].playerId);
-		GameObject gameDeckBackground = GameObject.Find("GameDeckBackground");
 		GameObject miku1Label = GameObject.Find("Miku1Label");
 		GameObject miku2Label = GameObject.Find("Miku2Label");
 		GameObject miku1BubbleSprite = GameObject.Find("Miku1BubbleSprite");
 		GameObject miku2BubbleSprite = GameObject.Find("Miku2BubbleSprite");
-		if(playersList[0].playerId == 1) {
-			// This is roughly a quarter turn about z toward player 1. The opposite w sign in the
-			// else branch turns it the other way.
-			gameDeckBackground.transform.localRotation = new Quaternion(0, 0,0.7f,-0.7f);
-			miku1BubbleSprite.GetComponent<UISprite>().enabled = true;
-			miku1Label.GetComponent<UILabel>().enabled = true;
-			miku1Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + ", "+Localization.Get("ChangePlayerWindowTitle")+Localization.Get("MinamiExplanation");
-			miku2BubbleSprite.GetComponent<UISprite>().enabled = true;
-			miku2Label.GetComponent<UILabel>().enabled = true;
-			miku2Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + Localization.Get("IsPlaying");
-			// Only the deck of the player who is not moving is covered.
-			BlockPlayer2Deck();
-		} 
-		else {
-			gameDeckBackground.transform.localRotation = new Quaternion(0, 0,0.7f,0.7f);
-			miku2BubbleSprite.GetComponent<UISprite>().enabled = true;
-			miku2Label.GetComponent<UILabel>().enabled = true;
-			miku2Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + ", "+Localization.Get("ChangePlayerWindowTitle")+Localization.Get("MinamiExplanation");
-			miku1BubbleSprite.GetComponent<UISprite>().enabled = true;
-			miku1Label.GetComponent<UILabel>().enabled = true;
-			miku1Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + Localization.Get("IsPlaying");
-			BlockPlayer1Deck();
-		}
+		// Both bubbles and labels are shown from the first turn on; later turns only change their text.
+		miku1BubbleSprite.GetComponent<UISprite>().enabled = true;
+		miku1Label.GetComponent<UILabel>().enabled = true;
+		miku2BubbleSprite.GetComponent<UISprite>().enabled = true;
+		miku2Label.GetComponent<UILabel>().enabled = true;
+		// The first prompt also carries the explanation text.
+		ShowTurnOfActualPlayer(true);
 		// This value stays equal to playersList[0].playerId, and NextPlayer updates it after each
 		// rotation.
 		actualPlayerID = playersList[0].playerId;
 	}
 
 	public void FirstCardInLine () {
-		int random = Random.Range(0,mode5Deck.Count);
-		int randomCardId = mode5Deck[random].cardId;
-		CardsListManager.CreateDraggablePlayCardWithoutData(randomCardId);
+		// The line card is taken out of mode5Deck right away, so it can never be dealt to a player.
+		PlayCard lineCard = TakeRandomCardFromMode5Deck();
+		GameObject gameDeckGrid = GameObject.Find("GameDeckGrid");
+		GameObject draggabledPlayCard = CreateCardInGrid(lineCard.cardId, gameDeckGrid);
 		if(GameMaster.showDataInGame == 1) {
 			// The "0000" format pads the id to four digits, for example 7 becomes "0007", to match
 			// the scene object names.
-			GameObject draggabledPlayCardData = GameObject.Find("CardData"+randomCardId.ToString("0000"));
+			GameObject draggabledPlayCardData = GameObject.Find("CardData"+lineCard.cardId.ToString("0000"));
 			draggabledPlayCardData.GetComponent<UILabel>().enabled=true;
 		}
-		GameObject draggabledPlayCard = GameObject.Find(randomCardId.ToString("0000")+"DraggabledPlayCard");
 		// With its collider off, the line card can no longer be hit by input and stays fixed in
 		// the grid.
 		draggabledPlayCard.collider.enabled = false;
-		GameObject gameDeckGrid = GameObject.Find("GameDeckGrid");
-		gameDeckGrid.GetComponent<UIGrid>().AddChild(draggabledPlayCard.transform);
-		draggabledPlayCard.transform.localRotation = new Quaternion(0,0,0,1);
-		draggabledPlayCard.GetComponent<UIWidget>().width = 140;
-		draggabledPlayCard.GetComponent<UIWidget>().height= 197;
-		// Find returns the first card with this id. The same card is then removed from mode5Deck.
-		PlayCard cardToMove = mode5Deck.Find(delegate(PlayCard cardToFind) {          // On appelle la fonction trouver dans la cardList en utilisant deledgate
-			return cardToFind.cardId == randomCardId;                                       // On décrit la manière de trouver      
-		}); 
-		mode5Deck.Remove(cardToMove);
 	}
 
 	public void NewDeckForPlayer(int playerID) {
 		// The loop runs for index 0 to 4 inclusive, which deals five cards. Start needs mode5Deck
 		// to hold at least 1 + 5 + 5 = 11 cards.
 		for (int index = 0;index <=4;index++) {
-			int random = Random.Range(0,mode5Deck.Count);
-			int randomCardID = mode5Deck[random].cardId;
-			PlayCard cardToMove = mode5Deck.Find(delegate(PlayCard cardToFind) {          // On appelle la fonction trouver dans la cardList en utilisant deledgate
-				return cardToFind.cardId == randomCardID;                                 // On décrit la manière de trouver      
-			}); 
-			mode5Deck.Remove(cardToMove);
+			PlayCard cardToMove = TakeRandomCardFromMode5Deck();
 			switch(playerID) {
 			case 1:
 				mode5DeckPlayer01.Add(cardToMove);
@@ -138,28 +104,52 @@
 	}
 
 	public void ShowDeckOfPlayer(int playerID) {
-		GameObject playerGameDeckGrid = null;
-		switch (playerID) {
-		case 1:
-			playerGameDeckGrid = GameObject.Find("Player01DeckGrid");
-			break;
-		case 2:
-			playerGameDeckGrid = GameObject.Find("Player02DeckGrid");
-			break;
-		}
+		GameObject playerGameDeckGrid = GetPlayerDeckGrid(playerID);
 		int actPlayerIndex = playersList.FindIndex(delegate(Player playerToFind) {          // On appelle la fonction trouver dans la cardList en utilisant deledgate
 			return playerToFind.playerId == playerID;                                      // On décrit la manière de trouver      
 		});
 		Player actualPlayer = playersList[actPlayerIndex];
 		for(int index=0;index<actualPlayer.playerDeck.Count;index++) {
-			int cardIdCreateFrontCard = actualPlayer.playerDeck[index].cardId;
-			CardsListManager.CreateDraggablePlayCardWithoutData(cardIdCreateFrontCard);                //Creation de la carte dans le deck que le joueur recevra
-			GameObject playerDraggabledPlayCard = GameObject.Find(cardIdCreateFrontCard.ToString("0000")+"DraggabledPlayCard");
-			playerGameDeckGrid.GetComponent<UIGrid>().AddChild(playerDraggabledPlayCard.transform);
-			playerDraggabledPlayCard.transform.localRotation = new Quaternion(0,0,0,1);
-			playerDraggabledPlayCard.GetComponent<UIWidget>().width = 140;
-			playerDraggabledPlayCard.GetComponent<UIWidget>().height= 197;
-		}
+			CreateCardInGrid(actualPlayer.playerDeck[index].cardId, playerGameDeckGrid);                //Creation de la carte dans le deck que le joueur recevra
+		}
+	}
+
+	// Picks a random card without taking it out of mode5Deck. Find returns the first card with the
+	// drawn id, so that is the card a later Remove takes out.
+	private PlayCard PickRandomCardInMode5Deck () {
+		int random = Random.Range(0,mode5Deck.Count);
+		int randomCardId = mode5Deck[random].cardId;
+		return mode5Deck.Find(delegate(PlayCard cardToFind) {          // On appelle la fonction trouver dans la cardList en utilisant deledgate
+			return cardToFind.cardId == randomCardId;                  // On décrit la manière de trouver
+		});
+	}
+
+	private PlayCard TakeRandomCardFromMode5Deck () {
+		PlayCard cardToMove = PickRandomCardInMode5Deck();
+		mode5Deck.Remove(cardToMove);
+		return cardToMove;
+	}
+
+	private GameObject GetPlayerDeckGrid (int playerID) {
+		switch (playerID) {
+		case 1:
+			return GameObject.Find("Player01DeckGrid");
+		case 2:
+			return GameObject.Find("Player02DeckGrid");
+		}
+		return null;
+	}
+
+	// Creates the draggable card for this id and lays it out in the grid with the size used
+	// everywhere in this mode.
+	private GameObject CreateCardInGrid (int cardId, GameObject grid) {
+		CardsListManager.CreateDraggablePlayCardWithoutData(cardId);
+		GameObject draggabledPlayCard = GameObject.Find(cardId.ToString("0000")+"DraggabledPlayCard");
+		grid.GetComponent<UIGrid>().AddChild(draggabledPlayCard.transform);
+		draggabledPlayCard.transform.localRotation = new Quaternion(0,0,0,1);
+		draggabledPlayCard.GetComponent<UIWidget>().width = 140;
+		draggabledPlayCard.GetComponent<UIWidget>().height= 197;
+		return draggabledPlayCard;
 	}
 
 	public void RemoveCardInDeckOfActualPlayer (PlayCard playCardToRemove) {                     //Fonction pour retirer une carte dans un deck d'un joueur
@@ -172,42 +162,18 @@
 	}
 
 	public void NewCardForActualPlayer() {
-		int random = Random.Range(0,mode5Deck.Count);
-		int randomCardId = mode5Deck[random].cardId;
-		PlayCard cardToAdd = mode5Deck.Find(delegate(PlayCard cardToFind) {                                 // On appelle la fonction trouver dans la cardList en utilisant deledgate
-			return cardToFind.cardId == randomCardId;                                                       // On décrit la manière de trouver      
-		}); 
+		PlayCard cardToAdd = PickRandomCardInMode5Deck();
 		// Draws again until the id differs from the card just removed. mode5Deck must hold at
 		// least one other id for this loop to end.
 		while(cardToAdd.cardId == lastDestroyedCard) {                                                      //Si nouvelle carte == carte détruite, on en prend une nouvelle
-			random = Random.Range(0,mode5Deck.Count);
-			randomCardId = mode5Deck[random].cardId;
-			cardToAdd = mode5Deck.Find(delegate(PlayCard cardToFind) {                                 		// On appelle la fonction trouver dans la cardList en utilisant deledgate
-				return cardToFind.cardId == randomCardId;                                                   // On décrit la manière de trouver      
-			}); 
+			cardToAdd = PickRandomCardInMode5Deck();
 		}
 		// The card is added to the player's deck before it is removed from mode5Deck. Both steps
-		// use the same id.
+		// use the same card.
 		playersList[0].playerDeck.Add(cardToAdd);
-		PlayCard cardToMove = mode5Deck.Find(delegate(PlayCard cardToFind) {                                // On appelle la fonction trouver dans la cardList en utilisant deledgate
-			return cardToFind.cardId == cardToAdd.cardId;                                                   // On décrit la manière de trouver      
-		}); 
-		mode5Deck.Remove(cardToMove);
-		GameObject playerGameDeckGrid = null;
-		switch (playersList[0].playerId) {
-		case 1:
-			playerGameDeckGrid = GameObject.Find("Player01DeckGrid");
-			break;
-		case 2:
-			playerGameDeckGrid = GameObject.Find("Player02DeckGrid");
-			break;
-		}
-		CardsListManager.CreateDraggablePlayCardWithoutData(cardToAdd.cardId);                                                // Création de la carte dans le deck que le joueur reçoit
-		GameObject playerDraggabledPlayCard = GameObject.Find(cardToAdd.cardId.ToString("0000")+"DraggabledPlayCard");
-		playerGameDeckGrid.GetComponent<UIGrid>().AddChild(playerDraggabledPlayCard.transform);
-		playerDraggabledPlayCard.transform.localRotation = new Quaternion(0,0,0,1);
-		playerDraggabledPlayCard.GetComponent<UIWidget>().width = 140;
-		playerDraggabledPlayCard.GetComponent<UIWidget>().height= 197;
+		mode5Deck.Remove(cardToAdd);
+		GameObject playerGameDeckGrid = GetPlayerDeckGrid(playersList[0].playerId);
+		CreateCardInGrid(cardToAdd.cardId, playerGameDeckGrid);                                                // Création de la carte dans le deck que le joueur reçoit
 	}
 
 	/// <summary>
@@ -233,34 +199,58 @@
 			ModeMultiEnd();
 		}
 		if (endMulti == false) {
-			Player playerUp = playersList[0];
-			playersList.RemoveAt(0);
-			playersList.Add(playerUp);
-			GameObject gameDeckBackground = GameObject.Find("GameDeckBackground");
-			GameObject miku1Label = GameObject.Find("Miku1Label");
-			GameObject miku2Label = GameObject.Find("Miku2Label");
+			RotatePlayers();
+			// From the second turn on, the prompt drops the explanation text that Start adds.
+			ShowTurnOfActualPlayer(false);
 			switch(playersList[0].playerId) {
 			case 1:
-				gameDeckBackground.transform.localRotation = new Quaternion(0, 0,0.7f,-0.7f);
-				// From the second turn on, the prompt drops the explanation text that Start adds.
-				miku1Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + ", "+Localization.Get("ChangePlayerWindowTitle");
-				miku2Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + Localization.Get("IsPlaying");
-				BlockPlayer2Deck();
 				UnblockPlayer1Deck();
 				GameObject miku1Sprite = GameObject.Find("Miku1Sprite");
 				miku1Sprite.GetComponent<TweenPosition>().PlayForward();
 				break;
 			case 2:
-				gameDeckBackground.transform.localRotation = new Quaternion(0, 0,0.7f,0.7f);
-				miku2Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + ", "+Localization.Get("ChangePlayerWindowTitle");
-				miku1Label.GetComponent<UILabel>().text = GameMaster.playableCharactersList[playersList[0].characterId].characterName + Localization.Get("IsPlaying");
-				BlockPlayer1Deck();
 				UnblockPlayer2Deck();
 				GameObject miku2Sprite = GameObject.Find("Miku2Sprite");
 				miku2Sprite.GetComponent<TweenPosition>().PlayForward();
 				break;
 			}
 			actualPlayerID = playersList[0].playerId;
+		}
+	}
+
+	// Moves the player at the front of playersList to the back.
+	private void RotatePlayers() {
+		Player playerUp = playersList[0];
+		playersList.RemoveAt(0);
+		playersList.Add(playerUp);
+	}
+
+	// Turns the board toward playersList[0], writes both speech labels and covers the deck of the
+	// player who is waiting.
+	private void ShowTurnOfActualPlayer(bool withExplanation) {
+		GameObject gameDeckBackground = GameObject.Find("GameDeckBackground");
+		GameObject miku1Label = GameObject.Find("Miku1Label");
+		GameObject miku2Label = GameObject.Find("Miku2Label");
+		string characterName = GameMaster.playableCharactersList[playersList[0].characterId].characterName;
+		string promptText = characterName + ", "+Localization.Get("ChangePlayerWindowTitle");
+		if(withExplanation) {
+			promptText += Localization.Get("MinamiExplanation");
+		}
+		string isPlayingText = characterName + Localization.Get("IsPlaying");
+		if(playersList[0].playerId == 1) {
+			// This is roughly a quarter turn about z toward player 1. The opposite w sign in the
+			// else branch turns it the other way.
+			gameDeckBackground.transform.localRotation = new Quaternion(0, 0,0.7f,-0.7f);
+			miku1Label.GetComponent<UILabel>().text = promptText;
+			miku2Label.GetComponent<UILabel>().text = isPlayingText;
+			// Only the deck of the player who is not moving is covered.
+			BlockPlayer2Deck();
+		}
+		else {
+			gameDeckBackground.transform.localRotation = new Quaternion(0, 0,0.7f,0.7f);
+			miku2Label.GetComponent<UILabel>().text = promptText;
+			miku1Label.GetComponent<UILabel>().text = isPlayingText;
+			BlockPlayer1Deck();
 		}
 	}
 
@@ -315,34 +305,29 @@
 	}
 
 	public void BlockPlayer1Deck () {
-		GameObject spriteToBlock = GameObject.Find("SpriteToBlock");
-		Vector3 spritePosition = spriteToBlock.transform.localPosition;
-		// Only x changes, so y and z of the blocking sprite are kept. The value -362 puts it over
-		// player 1's deck.
-		spritePosition.x = -362;
-		spriteToBlock.transform.localPosition = spritePosition;
+		// The value -362 puts the blocker over player 1's deck.
+		MoveBlockingSprite("SpriteToBlock", -362);
 	}
 
 	public void BlockPlayer2Deck () {
-		GameObject spriteToBlock = GameObject.Find("SpriteToBlock2");
-		Vector3 spritePosition = spriteToBlock.transform.localPosition;
-		spritePosition.x = 362;
-		spriteToBlock.transform.localPosition = spritePosition;
+		MoveBlockingSprite("SpriteToBlock2", 362);
 	}
 
 	public void UnblockPlayer1Deck () {
-		GameObject spriteToBlock = GameObject.Find("SpriteToBlock");
-		Vector3 spritePosition = spriteToBlock.transform.localPosition;
 		// x = -7000 moves the blocker out of view instead of disabling it. BlockPlayer1Deck can
 		// then bring it back by changing x alone.
-		spritePosition.x = -7000;
-		spriteToBlock.transform.localPosition = spritePosition;
+		MoveBlockingSprite("SpriteToBlock", -7000);
 	}
 
 	public void UnblockPlayer2Deck () {
-		GameObject spriteToBlock = GameObject.Find("SpriteToBlock2");
+		MoveBlockingSprite("SpriteToBlock2", -7000);
+	}
+
+	private void MoveBlockingSprite (string spriteName, float x) {
+		GameObject spriteToBlock = GameObject.Find(spriteName);
 		Vector3 spritePosition = spriteToBlock.transform.localPosition;
-		spritePosition.x = -7000;
+		// Only x changes, so y and z of the blocking sprite are kept.
+		spritePosition.x = x;
 		spriteToBlock.transform.localPosition = spritePosition;
 	}
 
